When a sex affinities group is set to Both, its two icons are each drawn in the position meant for an icon shown alone, so they are not laid out as a pair the way they are for None. Any group that shows both icons should place them side by side. Groups showing a single icon, and the None case, should look as they do today.

Refresh makes two separate decisions about the icons. Visibility comes from comparing LinkedSex with Male for the first display and with Female for the second, so any value other than those two shows both. Position comes from a different test: each shown display gets Refresh(LinkedSex == Identity.PhysicalIdentity.Sex.None). The two tests agree for Female, Male and None, but not for Both, which passes both visibility checks and fails the None check. The comment above the code even records that outcome: Both shows both icons in their single positions.

Take LinkedSex as Both. Today both displays are activated and each is refreshed with false, so each sits where a lone icon would sit. If the two single positions coincide, which is probable but is decided by the display's own setup, one icon covers the other. With the new lines, showFirst and showSecond are both true, useTwoIconPosition is therefore true, and both displays are refreshed with true. For Female, showFirst is true and showSecond is false, so the first display still gets false and the second is only deactivated. None still gives true to both.

The smallest remedy would be to add a comparison with Both next to the one with None. I prefer not to, because it keeps a list of values that has to match the visibility rules by hand, and that mismatch is the cause here. The position really depends on one fact, whether both icons are on screen, and the two visibility flags already hold it. Deriving the argument from them means the layout cannot drift away from what is shown, whatever value LinkedSex takes. It does require both flags to be known before the first display is refreshed, so the single reused needDisplay variable has to become two named ones computed up front.

The order of calls on each display stays the same: SetActive first, then Refresh only if it is shown, first display before second. The tooltip event is still raised at the end. Two comments become false and need rewording: the summary that ties the two-icon position to None alone, and the traced cases inside Refresh. The dating popup's gender selection holds an array of three of these groups, and one of them probably stands for Both, so that is a likely place for the difference to be noticed. No calling code has to change for it.

A test should run Refresh for each of the four values and pin down which displays are active and which argument each active one receives: false for the first alone with Female, false for the second alone with Male, and true for both with None and with Both. Switching one group from Both to Male and back is worth including, since the remaining icon must return to its single position and then to the paired one. It is also worth checking in the prefab that the two-icon positions suit the background used for Both.

@@ -2,7 +2,7 @@
  * Shows which sex a villager's affinity points to by choosing a background sprite for that sex and
  * toggling two icon displays. It also acts as a single-word tooltip client. Refresh hides the
  * first icon for Male and the second for Female. It tells each shown icon to use the two-icon
- * position only when the sex is None, then raises OnRefreshTooltip so the tooltip text from
+ * position only when both icons are shown, then raises OnRefreshTooltip so the tooltip text from
  * GetWord can update.
  */
 namespace Kingdom.Run.Villager.Affinity.Display
@@ -67,27 +67,27 @@
                 sexAffinityGroupBG.sprite = sexAffinityGroupBGSprites[LinkedSex];
             }
 
-            // Traced cases: Female shows only the first icon in its single position, Male shows
-            // only the second, None shows both in their two-icon positions, and Both shows both in
-            // their single positions.
-            bool needDisplay = LinkedSex != Identity.PhysicalIdentity.Sex.Male ;
+            // Female shows only the first icon and Male only the second, each in its single
+            // position. None and Both show the two icons together.
+            bool showFirst = LinkedSex != Identity.PhysicalIdentity.Sex.Male;
+            bool showSecond = LinkedSex != Identity.PhysicalIdentity.Sex.Female;
+
+            // The position follows from what is shown, so a pair never uses the single positions.
+            bool useTwoIconPosition = showFirst && showSecond;
 
             // Do not refresh display that we dont need
-            sexAffinityDisplays[0].gameObject.SetActive(needDisplay);
+            sexAffinityDisplays[0].gameObject.SetActive(showFirst);
 
-            // Refresh Affinity icon when needed
-            if (needDisplay)
+            if (showFirst)
             {
-                sexAffinityDisplays[0].Refresh(LinkedSex == Identity.PhysicalIdentity.Sex.None);
+                sexAffinityDisplays[0].Refresh(useTwoIconPosition);
             }
 
-            // Toggle Affinity icon when needed
-            needDisplay = LinkedSex != Identity.PhysicalIdentity.Sex.Female;
-            sexAffinityDisplays[1].gameObject.SetActive(needDisplay);
+            sexAffinityDisplays[1].gameObject.SetActive(showSecond);
 
-            if (needDisplay)
+            if (showSecond)
             {
-                sexAffinityDisplays[1].Refresh(LinkedSex == Identity.PhysicalIdentity.Sex.None);
+                sexAffinityDisplays[1].Refresh(useTwoIconPosition);
             }
 
             // Raised after every refresh so a visible tooltip can rebuild its word from the new
